Log dumps arrive from request bodies, and their entry list is not always well formed. Today a dump whose Entries is null makes the text formatting throw, and so does any null item in the list. If the same entry object appears twice, the Date/Time heading is printed a second time in the middle of the output. If the entries come from a lazily built sequence, the heading may never appear at all.

Formatting should cope with all of these. A missing entry list should behave like an empty one. Null items should be left out. The heading should appear exactly once, above the first printed entry.

ToString writes a header row of the three codes and the dump type, then walks Entries. For each item it compares `item == Entries.First()` to decide whether to write the Date/Time heading before the entry line, and it calls `item.ToString(padWidth, paddingChar)` for every item. The existing comment describes this as a reference match that puts the heading above the first entry only. That holds only when every element is a distinct, non-null instance and the sequence yields the same instances each time it is enumerated.

Several inputs break that assumption. The dump is bound from a request body in the controller's ApplyLogDump, and the setter is public. So a body with `"Entries": null` leaves the property null, and the foreach throws a NullReferenceException before anything useful happens. The collector service also iterates `logDump.Entries` directly, so it probably has the same exposure. A list like [null, e1] is worse in a subtle way. `Entries.First()` is null, so the null item matches and the heading is written. Then `item.ToString(...)` on that null item throws.

Duplicated references are the other case. With [e1, e1], the second e1 is also equal to `Entries.First()`, so the output reads heading, e1, heading, e1. A heading lands in the middle of the data. If Entries is a deferred LINQ projection that builds new LogEntry objects on each pass, `Entries.First()` starts a second enumeration and returns a fresh instance. No item then compares equal and the heading is never written. The same call also restarts the sequence once per item, though First reads only its first element each time.

For the null list I want to fix it where the value enters, not only in ToString. A setter that stores an empty list in place of null means the controller, the collector service and ToString all see a walkable sequence. The constructor already assigns a new list through the same setter, so default construction behaves as before. I prefer this to a null check inside ToString because that check would leave the collector service's loop still able to throw. Callers that assign null will read back an empty list instead of null. That is a visible difference, but reading null back was never useful.

For the heading I track position with a local flag and drop the call to `Entries.First()` altogether. The loop then enumerates once. The heading goes out before the first entry that is actually printed and never again, whatever the equality semantics of LogEntry are. Null items are skipped with a `continue` before the flag is checked, so a leading null neither triggers the heading nor throws. If every item is null, the result is the same as for an empty list: the header row alone with no heading. That matches the current "no entries, no heading" behaviour. I considered deduplicating repeated instances instead. But a repeated entry may be intended data, and this method only formats, so it prints the entry twice and fixes only the heading.

I rewrite the in-loop comment, because "a reference match with the first element" would become false. I also touch the file's opening comment, which promises one line per entry, so that it says null items are left out. The null-code check stays exactly as it is, and so do padding, the header row and entry line formatting.

Concretely, with codes 40754/OIII/vendor and entries [e1, e1] at the default width, the current output is header row, heading, e1 line, heading, e1 line. The new output is header row, heading, e1 line, e1 line. With Entries set to null, the current call throws NullReferenceException. The new call returns just the padded header row followed by a newline. With [null, e2], the current call throws after writing the heading. The new call returns header row, heading, e2 line.

Tests should keep the existing expectations, which use distinct entries and are unaffected. They should add cases for the same instance listed twice (heading appears once), a null Entries assignment (getter returns an empty sequence and ToString returns only the header row), a null item before a real one (no exception, heading above the real entry), and a list of only nulls (no heading).

@@ -1,6 +1,6 @@
 /*
  * Formats a log dump as fixed-width text: a header row of the three codes and the dump type, then
- * a Date/Time heading, then one line per entry from LogEntry's ToString.
+ * a Date/Time heading, then one line per entry from LogEntry's ToString. Null entries are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,15 @@
 
         public string Vendor { get; set; }
 
-        public IEnumerable<LogEntry> Entries { get; set; }
+        private IEnumerable<LogEntry> entries;
+
+        // A dump posted without entries, or with them set to null, is treated as a dump with no
+        // entries rather than left to fail later when the entries are walked.
+        public IEnumerable<LogEntry> Entries
+        {
+            get { return entries; }
+            set { entries = value ?? new List<LogEntry>(); }
+        }
 
         public override string ToString()
         {
@@ -53,15 +61,25 @@
 
             str.AppendLine();
 
+            // The heading goes above the first printed entry only. It is tracked by position rather
+            // than by comparing against the first element: the same instance listed twice would
+            // otherwise repeat the heading, and a lazily built sequence yielding fresh instances on
+            // each pass would never match. Null items carry nothing to print and are skipped; with
+            // no printable entries the heading is never written.
+            var headingWritten = false;
             foreach (var item in Entries)
             {
-                // A reference match with the first element puts the heading above the first entry
-                // only; with no entries it is never written.
-                if (item == Entries.First())
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!headingWritten)
                 {
                     str.Append("Date".PadRight(padWidth, paddingChar));
                     str.Append("Time".PadRight(padWidth, paddingChar));
                     str.AppendLine();
+                    headingWritten = true;
                 }
 
                 str.AppendLine(item.ToString(padWidth, paddingChar));
